A card query has no way to say what it does not want. Typing `github -release` does the opposite of what the minus suggests: cards that never mention a release are rejected, and those that do are kept. Let a minus at the start of a word, or of a double-quoted phrase, rule out cards containing it as a whole word, without counting as something searched for. A bare word must begin with a letter, so `-10`, `--help` and `read-only` keep today's meaning. A query holding only exclusions should give every remaining card a score of 1.

Score lowercases the query and asks which rows of Needs it names by plain substring search. The minus plays no part in that. For `github -release` the string contains both "github" and "release", so both rows become relevant, and a card whose text has no word from the release row returns 0. The writer asked to be rid of release cards and gets only release cards. Nothing in these lines gives the minus any meaning, so the need has to be met here, before the rows are consulted.

I want to take the exclusions out of the query first and let everything after that work on what remains. The alternative is to leave the query whole and teach the row check and the separate "mcp" check to skip negated words, but then each use of q needs its own exception and one is easily forgotten. With q holding only the wanted part, `relevant` and the "mcp" condition need no change. The profile rule benefits too: `-mcp` today demands "mcp" in the profile text, and afterwards it does not.

Take `github -release` without a profile. A card titled "GitHub mirror", with no release word anywhere, returns 0 at present because the release row is unmet; under the new lines only the github row is relevant, it is met, and the card goes on to be scored. A card titled "GitHub release feed" passes both rows today and will return 0, since "release" stands in its text. For `-release` alone, a card titled "Weather feed" returns 0 now and will return 1, because no letter or digit is left in q. That 1 seems the right value: without it, a query of pure exclusions names nothing to earn points for, and the cards the user wants to keep would probably end at zero.

What counts as an exclusion has to be narrow, because queries already in use may contain hyphens. The minus must stand at the start or after whitespace, so `read-only` is untouched. A bare word must begin with a letter, so `-10` and `--help` stay ordinary text, and a lone dash followed by a space does nothing. The quoted form covers phrases and anything the bare form refuses, such as a number. An unclosed quote after the minus is not an exclusion either. Trailing punctuation stays outside the bare word, so `-beta,` excludes "beta".

Matching inside the card should be stricter than the row check. Substring search is forgiving when it decides what to keep, but `-repo` throwing away every card that says "report" would be a silent loss. So HasWord refuses a hit whose edge runs on into another ASCII letter or digit. Chinese text has no spaces between words, and there a plain occurrence must be enough, which is why only ASCII characters count as joined. The price is that `-release` leaves "releases" alone. I also do not widen an exclusion to its row in Needs: someone writing `-github` has not said they dislike every repository.

Callers need no change, as the signature stays. One consequence deserves a thought: the program scores a card against each of its profiles and takes the maximum, so a word found only in one profile's summary rules out that profile, and the card survives through another. A word in the title or summary of the card itself gives 0 for all of them. I find that sensible, since the profile is the unit being matched.

Tests should pin the two `github -release` cards, the score of 1 for an exclusion-only query, and 0 for the same query when the word is present. They should also cover "report" surviving `-repo`, a Chinese word excluded from the middle of a sentence, a quoted phrase, and `-mcp` with a profile that lacks the word. Finally, `read-only`, `-10` and `--help` should score as they do without this feature.

@@ -1,7 +1,8 @@
 /*
  * Scores how well a JSON card matches a free-text query, and tells whether a query has any search
- * goal. Score lowercases the title, summary, tags and optional profile text, rejects cards lacking
- * any synonym group the query names, then adds weighted points.
+ * goal. Score lowercases the title, summary, tags and optional profile text, rejects cards holding
+ * a word the query excludes with a leading minus, rejects cards lacking any synonym group the rest
+ * of the query names, then adds weighted points.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Synonym groups: a query naming any word in a row requires the card to contain some word of
-    /// that same row.
+    /// that same row. Excluded words do not count as named.
     /// </summary>
     static readonly string[][] Needs =
     [
@@ -22,6 +23,32 @@
         ["微软", "microsoft"],
         ["mcp"]
     ];
+
+    /// <summary>
+    /// Exclusions: a minus at the start of a word that begins with a letter, or before a quoted
+    /// phrase. "read-only", "--help" and "-10" are ordinary text.
+    /// </summary>
+    static readonly Regex Excluded = new(
+        @"(?<!\S)-(?:""\s*(?<x>[^""\s][^""]*)""|(?<x>\p{L}(?:[\p{L}\p{N}_.-]*[\p{L}\p{N}])?))");
+
+    /// <summary>
+    /// Whole-word search, so that "repo" is not found in "report". Only ASCII letters and digits
+    /// join into words; Chinese text has no spaces, so any occurrence counts there.
+    /// </summary>
+    static bool HasWord(string text, string word)
+    {
+        for (var i = text.IndexOf(word, StringComparison.Ordinal); i >= 0;
+            i = text.IndexOf(word, i + 1, StringComparison.Ordinal))
+        {
+            var end = i + word.Length;
+            var joinedBefore = i > 0 && Joined(text[i - 1], text[i]);
+            var joinedAfter = end < text.Length && Joined(text[end - 1], text[end]);
+            if (!joinedBefore && !joinedAfter) return true;
+        }
+        return false;
+    }
+
+    static bool Joined(char a, char b) => char.IsAsciiLetterOrDigit(a) && char.IsAsciiLetterOrDigit(b);
 
     public static bool HasGoal(DeepQuery q) =>
         q.Task?.KnownUrls is { Length: > 0 } ||
@@ -45,7 +72,13 @@
         var summary = string.Join(" ", new[] { "summary", "tags" }.Select(k => Text(body[k]))).ToLowerInvariant();
         var detail = profile?.Summary.ToLowerInvariant() ?? "";
         var text = title + " " + summary + " " + detail;
-        var q = query.ToLowerInvariant();
+        var full = query.ToLowerInvariant();
+        var excluded = Excluded.Matches(full).Select(m => m.Groups["x"].Value.TrimEnd()).ToArray();
+        if (excluded.Any(word => HasWord(text, word))) return 0;
+        // From here on only the wanted part of the query counts.
+        var q = Excluded.Replace(full, " ");
+        // Nothing but exclusions: every card that survives them matches, as without a query.
+        if (excluded.Length > 0 && !q.Any(char.IsLetterOrDigit)) return 1;
         var relevant = Needs.Where(g => g.Any(q.Contains)).ToArray();
         if (profile is not null && q.Contains("mcp", StringComparison.Ordinal) && !detail.Contains("mcp", StringComparison.Ordinal)) return 0;
         if (relevant.Any(g => !g.Any(text.Contains))) return 0;
